When a configuration item fails while a section loads or saves, the exception comes through bare. It does not say which section, which item, or which XML node or configuration was involved, so a bad value is slow to trace. A failed load through LoadSection also leaves the section marked as loading for good.

Please make these failures name the section, the item and where it was loading from or saving to. They should surface as an InvalidOperationException that keeps the original exception as its cause. The loading mark must be cleared after a failure. Successful loads and saves must behave as before.

There are two weaknesses here, and both show only when something goes wrong. Both LoadSection overloads set _Loading to true, call LoadConfig, set _Loading to false and then call OnLoaded. If LoadConfig throws, the reset is never reached. The existing comment says as much: an exception leaves _Loading set and skips OnLoaded. The field is protected, so derived sections probably consult it to tell a load from a user's change, and a flag that stays on after one bad load would mislead them until a later LoadSection succeeds.

The second weakness is the exception itself. The XML load, the XML save and the two DocumentConfiguration overloads all hand the item work straight to ApplyOperationToConfigControls, with nothing around it. Whatever an item throws reaches the caller as it is. A conversion error from one control on a page full of controls says something about a value but nothing about which control held it, which section it sits in, or which node was being read.

For the flag, a finally block in each LoadSection is enough. I keep OnLoaded outside it, after the block, so it still runs only once a load has succeeded. Moving it into the finally would tell derived sections that loading is complete when only some of the items have their values, and that is worse than not telling them at all. The two overloads are short enough that each can carry its own try and finally; sharing them through a delegate would hide more than it saves.

For the message, the information is spread out. The item is known only inside the walk, the node or configuration is the walk's parameter, and the section is the object that starts the walk. The natural place to join them is one private method, TransferItems, which runs the given operation through the walk and wraps a failure. All five calls that load or save items go through it, so the wording is the same everywhere. Each call passes either "loaded from" or "saved to", because that is the only part of the sentence that depends on the direction.

The code suggests another place, the walk itself, since every item passes through it. I decide against that. The walk is protected and serves other work as well: the notification wiring uses it, and at least one derived section in another library runs its own operation through it. Catching there would change the exceptions of operations that have nothing to do with loading or saving, and the message would have no sensible verb for them.

I also consider putting a catch inside the load operation and another inside the save operation. That gives two copies of the same handling, and both would need the section's identity as well as the item's. Wrapping from outside leaves those two operations alone and keeps the formatting in one method.

Take a section whose DisplayName is "Schedule", with a control named startTime that throws a FormatException with the message "Bad value" while reading a node called ScheduleSettings. Today LoadSection lets that FormatException out with only "Bad value", and _Loading stays true. With the new lines the caller gets an InvalidOperationException reading "Section 'Schedule': item 'startTime' could not be loaded from node 'ScheduleSettings': Bad value". Its InnerException is the FormatException, and _Loading is false again.

The profile case benefits most on saving. With _Profile set to "Default", the items are written to the section node first and to the profile node afterwards. If startTime fails only in the second pass, the present exception cannot tell the two passes apart. The new message ends its location with node 'Default', which shows that the section node has already been dealt with. When the parameter is a DocumentConfiguration there is no node to name, so the text says "the document configuration".

Names can be missing. The document form assigns DisplayName when it sets up a page, but a section used elsewhere may never receive one, so the message falls back to the section's type name. An item's control name can be empty for controls created in code, and then the item's type name stands in. Neither fallback identifies things as well as a real name, but both avoid a message with empty quotes in it. DisplayName now has a second purpose, so its comment has to say so, and the comments about _Loading need to describe the new guarantee.

The visible change for callers is the exception type. Code that catches a specific type, such as FormatException, around LoadSection or SaveConfig would no longer match and would have to look at InnerException. I still have to check whether any derived section or form does that. I accept the change because a single type with a readable message is easier to handle than whatever each control happens to throw, and the cause stays attached with its stack trace. If an item contains a section of its own, the wrapping may happen twice; the message then reads from the outer section to the inner one, which is acceptable.

I do not try to continue past a failing item. Collecting errors and loading the rest would leave a section partly filled from the new configuration, and on saving it would write more output after a known failure. Stopping at the first failure is what happens now, because nothing catches the exception. Items handled before the failure keep what they received, and I do not attempt any rollback.

Tests should use a small section with one item that throws on demand. They should pin that _Loading is false and OnLoaded has not run after a failed LoadSection, for both overloads, and that OnLoaded still runs once after a good one. They should also check that the message contains the section, item and node names, that InnerException is the very object thrown, that a failure in the profile pass names the profile node, and that an unnamed section or item falls back to its type name.

@@ -29,7 +29,8 @@
 		protected string	_Profile;
 
 		/// <summary>
-		/// Given to every item as ParentDisplayName while notifications are being wired.
+		/// Given to every item as ParentDisplayName while notifications are being wired; it also
+		/// names the section in load and save errors.
 		/// </summary>
 		public string	DisplayName;
 
@@ -240,26 +241,39 @@
 				{
 				configProfileNode = configSectionNode.SelectSingleNode(_Profile);
 				}
-			ApplyOperationToConfigControls(this, LoadConfig, configProfileNode ?? configSectionNode);
+			TransferItems(LoadConfig, configProfileNode ?? configSectionNode, "loaded from");
 			}
 
 		/// <summary>
 		/// _Loading is true only while the items load, and OnLoaded runs afterwards. An exception
-		/// from the load leaves _Loading set and skips OnLoaded.
+		/// from the load still clears _Loading, but it skips OnLoaded, because the items may be
+		/// only partly loaded.
 		/// </summary>
 		public void LoadSection(XmlNode xmlConfiguration)
 			{
 			_Loading = true;
-			LoadConfig(xmlConfiguration);
-			_Loading = false;
+			try
+				{
+				LoadConfig(xmlConfiguration);
+				}
+			finally
+				{
+				_Loading = false;
+				}
 			OnLoaded();
 			}
 
 		public void LoadSection(DocumentConfiguration config)
 			{
 			_Loading = true;
-			LoadConfig(config);
-			_Loading = false;
+			try
+				{
+				LoadConfig(config);
+				}
+			finally
+				{
+				_Loading = false;
+				}
 			OnLoaded();
 			}
 
@@ -307,7 +321,7 @@
 		protected void SaveConfig(XmlNode xmlConfiguration, out XmlNode configSectionNode, out XmlNode configProfileNode)
 			{
 			configSectionNode = GetCreateMyNode(xmlConfiguration);
-			ApplyOperationToConfigControls(this, SaveConfig, configSectionNode);
+			TransferItems(SaveConfig, configSectionNode, "saved to");
 			configProfileNode = null;
 			if (configSectionNode != null && _Profile != string.Empty)
 				{
@@ -315,7 +329,7 @@
 				}
 			if (configProfileNode != null)
 				{
-				ApplyOperationToConfigControls(this, SaveConfig, configProfileNode);
+				TransferItems(SaveConfig, configProfileNode, "saved to");
 				}
 			}
 
@@ -349,12 +363,41 @@
 		/// </summary>
 		public override void LoadConfig(DocumentConfiguration configuration)
 			{
-			ApplyOperationToConfigControls(this, LoadConfig, configuration);
+			TransferItems(LoadConfig, configuration, "loaded from");
 			}
 
 		public override void SaveConfig(DocumentConfiguration configuration)
 			{
-			ApplyOperationToConfigControls(this, SaveConfig, configuration);
+			TransferItems(SaveConfig, configuration, "saved to");
+			}
+
+		/// <summary>
+		/// Loads or saves every item. A failing item stops the walk, and its exception is wrapped
+		/// in an InvalidOperationException that names the section, the item and the node or
+		/// configuration; action is the verb of that message, for example "loaded from". Type
+		/// names stand in for a missing DisplayName or control name.
+		/// </summary>
+		private void TransferItems(ConfigurationControlOperation operation, object param, string action)
+			{
+			ApplyOperationToConfigControls(this, (ConfigCtrl, target) =>
+				{
+				try
+					{
+					operation.Invoke(ConfigCtrl, target);
+					}
+				catch (Exception ex)
+					{
+					string sectionName	= string.IsNullOrEmpty(DisplayName) ? GetType().Name : DisplayName;
+					string itemName		= (ConfigCtrl as Control)?.Name;
+					if (string.IsNullOrEmpty(itemName))
+						{
+						itemName = ConfigCtrl.GetType().Name;
+						}
+					string targetName	= target is XmlNode node ? "node '" + node.Name + "'" : "the document configuration";
+					throw new InvalidOperationException(string.Format("Section '{0}': item '{1}' could not be {2} {3}: {4}",
+						sectionName, itemName, action, targetName, ex.Message), ex);
+					}
+				}, param);
 			}
 
 		/// <summary>
@@ -499,7 +542,8 @@
 		public ModifiedNotification	IsModifiedNotification;
 
 		/// <summary>
-		/// Set only by LoadSection around the item load.
+		/// Set only by LoadSection around the item load, and cleared again even when the load
+		/// fails.
 		/// </summary>
 		protected bool _Loading;
 
